DoCalculate in P_AX_SCALH_Check does too much in one body. It takes two differently typed views of the constrained object before it knows whether the BV_AX_SCALL argument is available. It then runs the comparison, interprets the returned id, sets the error text and returns from three places. Check also spends an if/else on choosing between two strings. Please simplify the class so that argument availability is kept apart from judging the target, and each view of the object appears only where it is needed. Return values, the error id, the debug message and the signature of Check must stay as they are.

After calling base.DoCalculate, DoCalculate casts DataObject twice, once to DataObjectBase as target and once to KFloat32DataObject as currentTarget. Both names refer to the same object, and neither is needed until the argument has passed its availability test. After that test the method logs, calls Check, looks at the length of the returned string, possibly sets an error text, and returns true or false. Nothing here is wrong in its results. The trouble is that a reader has to carry two aliases past a guard that has no interest in them.

The names make this worse. A parameter of Check is also called target, but what DoCalculate passes there is currentTarget, while its own target goes only to gs.SetErrorTextById. The comment in the error branch exists to explain that crossing. If each cast stands at the call that needs it, the comment describes something the reader can see on the same few lines, and the two competing locals disappear.

I separate the method along the line it already has. DoCalculate keeps the part concerned with calcInfo and the argument, and once the argument is available it returns whatever a private method, AcceptTarget, decides. AcceptTarget writes the debug message, calls Check, and either accepts the object or sets the error text and rejects it. Inside it the accepting case leaves first, so the reporting code no longer sits nested in a block.

Check itself picks one of two strings from a single comparison, so a conditional expression says it in one line. I keep the comparison exactly as it is, including its exact equality, because a tolerance would change which values are rejected. I also keep the id ERR_NOT_EQUAL, although it is returned when the values are equal. It probably names the rule being enforced, and the text lookup depends on it.

A more radical option is to make Check return a bool and let the caller supply the id. That would remove the length test, but Check is protected, so its string result is something a derived class could use. Another option is to keep a single KFloat32DataObject local and pass it to SetErrorTextById as well. That depends on how the two types relate and on which overload would be chosen. Casting DataObject to DataObjectBase at the call gives the argument the same static type it has today, so I prefer that.

Take a target of 100.0 and an argument of 100.0. At present Check returns ERR_NOT_EQUAL, its length is above zero, the error text is set and DoCalculate returns false. Afterwards Check returns the same id, the test for length zero fails, the text is set on the same object and AcceptTarget returns false, which DoCalculate passes on. With 100.0 against 50.0 the comparison is false, Check takes its other branch, no text is set, and the result is true both before and after.

The unavailable case deserves a look because the order shifts slightly. Today the two casts run before the availability test; afterwards DataObject is read only once the argument is known to be available. An as cast does not throw, so the casts themselves cannot make a difference. The property read is probably a plain getter, which is the one assumption I make here. The method still returns false in that case without reaching the debug message or the error text. If DataObject is not a KFloat32DataObject, Check still receives null after the message is logged, just as it does now.

The class is attached by type in a ConstraintAttribute that supplies the path of the P_AX_SCALL value, so the class name, its construction and the DoCalculate override all have to stay put, and they do. The header comment currently says that DoCalculate itself calls Check and sets the text, which would no longer be accurate, so it has to describe the handover to AcceptTarget.

A test should pin three outcomes of DoCalculate: false with the ERR_NOT_EQUAL text set on the constrained object for equal values, true with no text set for different values, and false with no text set for an unavailable argument. The last one matters most, since it shows that judging the target still waits for the argument. A direct check of the string Check returns for equal values, made through a small derived class, would guard the protected contract too.

@@ -1,8 +1,8 @@
 /*
  * Rejects a float target whose value equals the BV_AX_SCALL argument. DoCalculate checks that
- * argument with CheckArgument and returns false if it is unavailable. Otherwise it calls Check,
- * and when Check returns a nonempty id it sets an error text by that id through gs and returns
- * false.
+ * argument with CheckArgument and returns false if it is unavailable. Otherwise it returns the
+ * outcome of AcceptTarget, which calls Check and, when Check returns a nonempty id, sets an error
+ * text by that id through gs and returns false.
  */
 using System.ServiceModel.Channels;
 
@@ -35,11 +35,28 @@
 		/// </summary>
 		protected string Check (KFloat32DataObject target, KFloat32DataObject BV_AX_SCALL)
 		{
-			if (target.Value.Value == BV_AX_SCALL.Value.Value)
-			   return "ERR_NOT_EQUAL";
-			else
-			   return "" ;
+			return target.Value.Value == BV_AX_SCALL.Value.Value ? "ERR_NOT_EQUAL" : "" ;
 	    }
+
+		#endregion
+		#region private methods
+
+		/// <summary>
+		/// Runs Check on the constrained object against an available argument. Returns true if Check
+		/// has no objection; otherwise sets the error text on the object and returns false.
+		/// </summary>
+		private bool AcceptTarget (KFloat32DataObject BV_AX_SCALL)
+		{
+			Log.Debug(this, "P_AX_SCALH / Check") ;
+			var errorId = Check (DataObject as KFloat32DataObject, BV_AX_SCALL) ;
+			if (errorId.Length == 0)
+				return true;
+
+			// The error goes on the DataObjectBase view of the same object that Check read as
+			// KFloat32DataObject.
+			gs.SetErrorTextById(DataObject as DataObjectBase, errorId);
+			return false;
+		}
 
 		#endregion
 		#region public methods
@@ -47,8 +64,6 @@
 		public override bool DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
 		{
 			base.DoCalculate(calcInfo);
-			var target = DataObject as DataObjectBase;
-			var currentTarget = DataObject as KFloat32DataObject;
 
 			var argBV_AX_SCALL = _arguments[0] as KFloat32DataObject ;
 
@@ -58,17 +73,7 @@
 			if (!calcInfo.available)
 				return false;
 
-			Log.Debug(this, "P_AX_SCALH / Check") ;
-			var result = Check (currentTarget, argBV_AX_SCALL) ;
-			if (result.Length > 0)
-			{
-				 // The error goes on the DataObjectBase view of the same object that Check read as
-				 // KFloat32DataObject.
-				 gs.SetErrorTextById(target, result);
-				 return false;
-			}
-
-			return true;
+			return AcceptTarget (argBV_AX_SCALL) ;
 		}
 
 		#endregion
